Opening the screenshot folder or the website from the menu drops the game out of fullscreen at once, with no warning and no way to back out. A player who presses either button by mistake loses the display mode and lands in another window. When the game is fullscreen, both buttons should first ask the player whether to leave it. Declining should leave everything as it was: no loading screen, no display change, nothing opened and no folder created. When the game is already windowed, both buttons should keep working immediately, without a question.

Two menu actions take the player out of the game. ScreenshotFolder, on Click, shows the brief loading screen, sets Screen.fullScreen to false, creates the folder if it does not exist and hands VarG.screenshotPath to Application.OpenURL. Website, on Submit, shows the ordinary loading screen, sets Screen.fullScreen to false and opens one of two addresses depending on langageID. Neither looks at the current display mode before changing it, so a single press is enough to lose fullscreen.

Leaving fullscreen is right in itself, because the folder or page would otherwise probably open behind the game. What is missing is consent. The side effects run in a straight line from the press, so there is no point at which the player can say no. The need only exists when there is a fullscreen state to lose: in a window, the assignment to Screen.fullScreen changes nothing, and a question there would just be an extra step.

So I put the decision in one small helper, ConfirmIfFullscreen, which takes the question and the work to do. If Screen.fullScreen is true it passes the work to PopupManager.DisplayConfirm as the confirm action; otherwise it runs the work immediately. Both buttons go through it, so they cannot drift apart on when to ask. I use TypePopup.disclaimer for the popup and pass null for the decline action, because declining has nothing to undo.

A tempting alternative is to ask first and, on confirmation, call ProcessAction again with the same status. That is fragile. A change to Screen.fullScreen takes effect at the end of the frame in Unity, so the second pass could still see fullscreen and ask again, and it would also go through the whole event handling twice for one press. Handing the popup only the remaining work avoids both problems. Restoring fullscreen when the player comes back would be another approach, but it needs focus tracking that does not belong in a button handler, and it still would not let anyone cancel.

The order of the effects matters. Everything visible has to sit behind the answer, including the loading screen; if ShowBrief or Show ran before the popup, declining could leave a loading screen flashing for nothing. The directory check belongs there too, so that a refusal leaves no empty folder behind. Inside the confirmed work I keep today's sequence: loading screen, log message, leaving fullscreen, then opening. Assigning false to Screen.fullScreen stays unconditional in both, which also covers a display mode that changes while the question is up.

Take a Click on ScreenshotFolder with Screen.fullScreen true and no folder on disk. Under the present lines the brief loading screen appears, Screen.fullScreen is set to false, the folder is created and OpenURL receives the path, all within the call. Under the new lines the call only puts up the question "Leave fullscreen to open the screenshot folder?". Confirming then performs those same four steps; declining performs none of them, and the folder still does not exist. With Screen.fullScreen false, the new lines perform the steps directly, just as now.

For Website, take a Submit with langageID at 1. Today the loading screen shows, fullscreen ends and the first address opens. With the new lines the first address is still the one chosen, and the choice is made at the moment of the press, before any popup; the address is then captured and opened once the player agrees. Any other value, such as 0 or 7, still leads to the second address. I leave that branch in place and only swap the direct OpenURL calls for OpenWebsite, which receives the address.

One thing a caller can notice is timing. From fullscreen, ProcessAction now returns while the popup may still be waiting, so the effects may not have happened yet. The returned mode is not affected, since neither branch sets result, before or after. The signature is untouched, so code that passes a forced BtnLineAction compiles as it does today. I record the delay in the method's summary and the new question in the header comment, because both describe how the method behaves.

Two points still have to be checked outside these lines. The null decline action should simply close the popup, which is probably how DisplayConfirm treats it. The question texts are plain English strings; if popup text is expected to come from the translation tables, they need entries there, and I would rather not invent a key that may not exist.

Tests should pin down both display modes for both buttons. In fullscreen, a press must raise one confirmation and change nothing until it is answered; confirming must leave fullscreen and open the right target, and declining must leave the display mode and the disk alone. In a window, no popup may appear and the target must open straight away. For Website, a langageID of 1 and one other value should each be covered, to show that the chosen address survives the wait for an answer.

@@ -6,7 +6,8 @@
  * new MenuBaseModes to return, or rewrites the button's text through its Set* methods. The result
  * stays main except for specific action and status pairs. Branches read shared static state such
  * as MenuBase.isPauseMenu, VarG.gameMode, VarG.langage, the SavedSettingsOptions entries and
- * Screen.fullScreen.
+ * Screen.fullScreen. Opening the screenshot folder or the website leaves fullscreen, so the player
+ * is asked first when the game is fullscreen.
  */
 using IFSCL;
 using IFSCL.Save;
@@ -23,7 +24,8 @@
 		/// blAction is the kind of event being processed, and most cases split on it between doing
 		/// something and refreshing the label. currentMenuMode is only compared to mark, highlight
 		/// or select the button. _enmForced replaces the button's enm in the dispatch unless it is
-		/// IdBased, which is its default.
+		/// IdBased, which is its default. From fullscreen, ScreenshotFolder and Website may still be
+		/// waiting for the player's answer when this returns.
 		/// </summary>
 		public static MenuBaseModes ProcessAction(MenuButton _b, BtnLineStatus blAction, MenuBaseModes currentMenuMode, BtnLineAction _enmForced = BtnLineAction.IdBased)
 		{
@@ -344,20 +346,7 @@
 			case BtnLineAction.ScreenshotFolder:
 				if (blAction == BtnLineStatus.Click)
 				{
-					// The brief loading screen is shown before fullscreen is dropped and the
-					// folder is opened with OpenURL.
-					SystemWorldCanvas.instance.quickLoadingScreen.ShowBrief();
-					Debug.Log("tour_control_SansAelita");
-					// Fullscreen is left before the folder is opened, as Website does before
-					// opening its URL.
-					Screen.fullScreen = false;
-					// Directory.CreateDirectory also builds any missing parent folders, so the
-					// path handed to OpenURL exists afterwards.
-					if (!Directory.Exists(VarG.screenshotPath))
-					{
-						Directory.CreateDirectory(VarG.screenshotPath);
-					}
-					Application.OpenURL(VarG.screenshotPath);
+					OpenScreenshotFolder();
 				}
 				else if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.Other)
 				{
@@ -619,18 +608,15 @@
 			case BtnLineAction.Website:
 				if (blAction == BtnLineStatus.Submit)
 				{
-					SystemWorldCanvas.instance.quickLoadingScreen.Show();
-					Debug.Log("Trying to overwrite current displayables that are already awaken from loaded SaveGame");
-					Screen.fullScreen = false;
 					// A langageID of 1 opens the first address. Any other value, including ones
 					// beyond the known languages, opens the second.
 					if (SavedSettingsOptions.langageID.currentValue == 1)
 					{
-						Application.OpenURL("annexeCarteOpen");
-					}
-					else
-					{
-						Application.OpenURL("cloneMove");
+						OpenWebsite("annexeCarteOpen");
+					}
+					else
+					{
+						OpenWebsite("cloneMove");
 					}
 				}
 				else
@@ -651,5 +637,47 @@
 			// or the mode set above.
 			return result;
 		}
+
+		private static void OpenScreenshotFolder()
+		{
+			ConfirmIfFullscreen("Leave fullscreen to open the screenshot folder?", new PopupManager.PopupAction(() =>
+			{
+				SystemWorldCanvas.instance.quickLoadingScreen.ShowBrief();
+				Debug.Log("tour_control_SansAelita");
+				Screen.fullScreen = false;
+				// Directory.CreateDirectory also builds any missing parent folders, so the
+				// path handed to OpenURL exists afterwards.
+				if (!Directory.Exists(VarG.screenshotPath))
+				{
+					Directory.CreateDirectory(VarG.screenshotPath);
+				}
+				Application.OpenURL(VarG.screenshotPath);
+			}));
+		}
+
+		private static void OpenWebsite(string _address)
+		{
+			ConfirmIfFullscreen("Leave fullscreen to open the website?", new PopupManager.PopupAction(() =>
+			{
+				SystemWorldCanvas.instance.quickLoadingScreen.Show();
+				Debug.Log("Trying to overwrite current displayables that are already awaken from loaded SaveGame");
+				Screen.fullScreen = false;
+				Application.OpenURL(_address);
+			}));
+		}
+
+		// Runs _open at once in a window. In fullscreen it runs only if the player confirms, so
+		// everything that must not happen on a refusal belongs inside _open.
+		private static void ConfirmIfFullscreen(string _question, PopupManager.PopupAction _open)
+		{
+			if (Screen.fullScreen)
+			{
+				PopupManager.DisplayConfirm(TypePopup.disclaimer, _question, _open, null);
+			}
+			else
+			{
+				_open();
+			}
+		}
 	}
 }
